Every preview window the filter opens starts at the fixed 1079×656 client size, in whatever spot Windows picks. If a user enlarges the preview, moves it to a second monitor or maximizes it, that choice is lost when the window closes. The next preview comes back small and in the default place.

Each new preview window should reopen where the last one was closed, with the same size and maximized state. The host should be able to turn this behaviour off or clear the remembered placement. A remembered position that no longer falls on any connected screen should be ignored.

Today the only place that shapes the window is the designer method, InitializeComponent. It sets ClientSize to 1079 by 656 and the title, and wires up the Shown handler. StartPosition is never touched, so the form keeps its default of WindowsDefaultLocation. As a result, every FilterMainForm opens at the same size in a position the shell picks. Each preview runs on its own thread with its own form, and the ActiveThreadContainer list shows that a process can open and close many of them. Nothing carries information from one preview to the next, so every adjustment the user makes is thrown away on close.

What is needed is some state that outlives a single form and is shared by all of them. The file already handles this for the thread records: s_activeThreads is static so that every preview thread sees the same list. I will keep the last closed window's bounds and window state in static fields on FilterMainForm in the same way. I will not store them per ActiveThreadInfo record, because that record is removed when its thread ends. The whole point is to remember something after the form is gone.

Because each form lives on a different thread, the static fields can be read by one preview's constructor while another preview's closing handler writes them. Rectangle is a multi-field struct, so an unsynchronised copy could tear. Pairing the bounds with the window state also has to be consistent. I will guard the bounds, the state and the enable flag with one private lock object. I will not lock on s_activeThreads itself. The test code already takes that lock around its own lookups, and mixing two unrelated concerns on one monitor invites needless contention or surprises.

For saving, I will handle FormClosing and wire it in InitializeComponent next to the existing Shown subscription, following the file's event-handler style. I do not want to override OnFormClosing. The important detail is which rectangle to save. When the window is maximized or minimized, Bounds describes the maximized frame or the tiny minimized one, not what the user would restore to. RestoreBounds holds the normal-state rectangle in those cases. So I take Bounds when WindowState is Normal and RestoreBounds otherwise. I record Maximized as Maximized and everything else as Normal, so a preview closed while minimized does not come back minimized and invisible. If the close is already cancelled when the handler runs, I skip saving, because the window is not actually going away.

Disposal matters here. Dispose and Dispose_Managed do not raise FormClosing. If the constructor's finally block disposes a half-built form, or the host disposes a form that was never shown, nothing is saved. That is the right outcome: a window that never appeared has no placement worth remembering. I leave the disposal path alone.

For restoring, I add a private method that the constructor calls after InitializeHavokCtrl. It takes a snapshot of the three fields under the lock and returns early if remembering is off or nothing has been stored yet. Nothing stored means the rectangle is empty, with zero width or height. Otherwise it sets StartPosition to Manual, assigns Bounds and, if the saved state was Maximized, sets WindowState before the handle is created. The form starts out hidden, and Manual start position is what makes Windows Forms honour an explicit location. Placing the call inside the existing try means any failure there is covered by the same dispose-on-failure logic as the other two calls. I will update the finally comment so it no longer claims only InitializeComponent or InitializeHavokCtrl can leave bSuccess false.

One edge case needs a guard. Monitors get unplugged, and laptops leave docking stations. A rectangle saved on a secondary screen can lie entirely outside the current desktop, and the user would see nothing. Before applying the bounds, I loop over Screen.AllScreens and require that the rectangle intersects at least one screen's WorkingArea. If it does not, I fall back to the designer defaults, exactly as on a first open. I chose intersection rather than full containment on purpose. A window half hanging off the edge of a screen is still reachable, and rejecting it would discard a placement the user probably chose deliberately.

The task also asks that hosts can switch this off or reset it. A public static property, RememberWindowPlacement, defaults to true and is read and written under the same lock. A public static method clears the stored rectangle back to Rectangle.Empty and the state back to Normal. When remembering is off, the closing handler stores nothing and the constructor applies nothing, so the window behaves exactly as it does today. Both members are static, matching the process-wide scope of the stored data, and both are new. No existing name changes.

Here is an example. Under the current code, a user opens a preview, drags it to (200, 100), resizes it to 1300×800 and closes it. The next preview still opens with a 1079×656 client area at the shell's default location. Under the new code the first preview is unchanged: the stored rectangle is empty, so the method returns early. Closing it stores {X=200, Y=100, Width=1300, Height=800} with state Normal, and the second preview opens with exactly those bounds. If the user instead maximizes the second preview and closes it, RestoreBounds still holds the 1300×800 rectangle. The third preview therefore opens maximized and un-maximizes back to 1300×800 rather than to the designer default.

A second example covers a screen change. The saved rectangle starts at X=2500 on a monitor that is later disconnected, and the only remaining screen's working area spans X from 0 to 1920. The intersection check fails, StartPosition stays at its default, and the preview opens at 1079×656 where Windows puts it. Before this change, that was the only behaviour.

Nothing that callers rely on moves. The title text stays "Havok Tools Framework [Filter I/F]", which a test reads back through Invoke. The constructor signature is the same. havokUI is still created and docked before anything else can observe the form. The shared thread list is untouched. The Shown handler still closes the splash screen. The only visible difference for existing hosts is that a second and later preview opens where the previous one closed. I will also extend the file's header comment so it describes the placement memory along with the existing notes on construction and disposal.

A test should pin down four things. First, a preview that is moved and closed causes the next FilterMainForm to report the same Bounds. Second, a preview closed while maximized brings the next one up maximized. Third, setting RememberWindowPlacement to false, or calling the reset method, gives a fresh form whose StartPosition is not Manual. Fourth, bounds placed far outside every screen are ignored. Since the state is static, such tests must reset it at the start so they do not depend on which preview tests ran earlier in the process.

@@ -4,7 +4,8 @@
  * constructor calls InitializeComponent and then InitializeHavokCtrl with the renderer name. If
  * either call throws, it disposes the half-built form. The window closes the ToolUI splash screen
  * when it is first shown, and disposal sends managed cleanup through Dispose_Managed before the
- * base class runs.
+ * base class runs. The bounds and maximized state of the last preview window to close are kept
+ * process-wide and reused by the next one, unless RememberWindowPlacement is turned off.
  */
 #pragma warning disable 1591
 using System;
@@ -46,6 +47,33 @@
     public ToolUI havokUI;
     public IContainer components;
 
+    private static readonly object s_placementLock = new object();
+    private static Rectangle s_lastBounds = Rectangle.Empty;
+    private static FormWindowState s_lastWindowState = FormWindowState.Normal;
+    private static bool s_rememberPlacement = true;
+
+    /// <summary>
+    /// When true (the default), each preview window opens where the previous one was closed.
+    /// Shared by every preview thread in the process.
+    /// </summary>
+    public static bool RememberWindowPlacement
+    {
+        get { lock (s_placementLock) { return s_rememberPlacement; } }
+        set { lock (s_placementLock) { s_rememberPlacement = value; } }
+    }
+
+    /// <summary>
+    /// Forgets the remembered placement so the next preview window opens at the default size.
+    /// </summary>
+    public static void ForgetWindowPlacement()
+    {
+        lock (s_placementLock)
+        {
+            s_lastBounds = Rectangle.Empty;
+            s_lastWindowState = FormWindowState.Normal;
+        }
+    }
+
     public FilterMainForm(String renderer)
     {
         bool bSuccess = false;
@@ -58,12 +86,14 @@
 
             InitializeComponent();
             InitializeHavokCtrl(renderer);
+            ApplyRememberedPlacement();
             bSuccess = true;
         }
         finally
         {
-            // bSuccess is still false only if InitializeComponent or InitializeHavokCtrl threw, so
-            // the partly built form is disposed before the exception propagates.
+            // bSuccess is still false only if InitializeComponent, InitializeHavokCtrl or
+            // ApplyRememberedPlacement threw, so the partly built form is disposed before the
+            // exception propagates.
             if ( !bSuccess )
             {
                 base.Dispose( true );
@@ -99,6 +129,71 @@
         // Runs on the Shown event wired in InitializeComponent, so havokUI must already be set
         // when the window first appears.
         this.havokUI.CloseSplashScreen();
+    }
+
+    private void ApplyRememberedPlacement()
+    {
+        Rectangle bounds;
+        FormWindowState state;
+        lock (s_placementLock)
+        {
+            if (!s_rememberPlacement)
+            {
+                return;
+            }
+            bounds = s_lastBounds;
+            state = s_lastWindowState;
+        }
+
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+
+        // A monitor may have been unplugged since the last window closed; only reuse bounds that
+        // still overlap the working area of some screen.
+        bool bVisible = false;
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            if (screen.WorkingArea.IntersectsWith(bounds))
+            {
+                bVisible = true;
+                break;
+            }
+        }
+        if (!bVisible)
+        {
+            return;
+        }
+
+        this.StartPosition = FormStartPosition.Manual;
+        this.Bounds = bounds;
+        if (state == FormWindowState.Maximized)
+        {
+            this.WindowState = FormWindowState.Maximized;
+        }
+    }
+
+    public void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        // RestoreBounds holds the normal-state rectangle while the window is maximized or
+        // minimized; a minimized window is remembered as a normal one.
+        Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+        FormWindowState state = (this.WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+
+        lock (s_placementLock)
+        {
+            if (s_rememberPlacement)
+            {
+                s_lastBounds = bounds;
+                s_lastWindowState = state;
+            }
+        }
     }
 
 
@@ -111,6 +206,7 @@
         this.Name = "MainForm";
         this.Text = "Havok Tools Framework [Filter I/F]";
         this.Shown += new System.EventHandler(this.MainForm_Shown);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
